The mission tests leave a gap around restarts. Nothing states what happens to a half-done mission when the game restarts, although a mission with no finish condition should carry its progress into the next run and a single-run one should start over. A mix-up would make missions too easy or impossible, so pin both outcomes, for distance progress carried over a restart as well.

The finish condition is a word in the mission spec, and two of those words differ in what a restart means. A mission with condition none adds up over runs, while singleRun asks for the whole goal in one run. The checks around the second restart in the two-distance-missions test only compare the active ids, 2, 4 and 1. That tells me which missions hold the slots, not what they have counted. If the restart wiped mission 4's progress, that comparison would still pass.

The rule deserves its own case, because it is about an unfinished mission that stays in its slot. I use one theory with the condition as a parameter, so both rows go through the same steps and the only difference is the expected progress after the restart: 3 for none and 0 for singleRun. Two separate facts would repeat the setup and hide that contrast. Meat suits it best, since each collected piece is one step and no engine time has to pass before the progress is read.

With a goal of 5, both rows collect three and read 3 before the restart. With none, the mission is still active at 3 afterwards, one more piece brings it to 4, and the next finishes it. With singleRun it is active at 0, needs four pieces to reach 4, and finishes on the fifth of the new run. Checking that it is still active at 4 matters: a mission that displays 0 but secretly remembers the earlier three would finish too early, and a check of the number right after the restart alone would miss that.

Distance is probably worth its own check because it is measured from a running total rather than counted per event, so a restart could disturb it in a different way. In the two-distance-missions test, mission 4 has counted 200 by the second restart, so I assert that value directly after the id comparison. Under the present lines a drop to 0 there goes past that point unnoticed. A total further on would probably catch it, but only after more distance has been run, which makes the cause harder to find. With the new check the failure lands on the restart itself.

I leave the collision and time-limit conditions out of the theory. What a restart should do to their unfinished, unfailed progress is a separate question, and I would rather not fix an answer by guesswork. The singleRun expectation of 0 follows from the condition's name and should be confirmed by running the case against the missions manager. If it fails, the rule in the manager is what needs a look, not the number in the test. No existing check is loosened, and the other specs in the new case use distance and score, so collecting meat should advance only the mission under test.

@@ -169,6 +169,32 @@
 		Assert.Equal(Mission.MissionStates.active, mission.MissionState);
 	}
 
+	// Without a finish condition progress adds up over the runs; singleRun wants the whole goal
+	// in one run.
+	[Theory]
+	[InlineData("none", 3)]
+	[InlineData("singleRun", 0)]
+	public void A_restart_clears_unfinished_progress_for_singleRun_and_keeps_it_for_none(string condition, int kept)
+	{
+		UseMissions("1 1 meat " + condition + " 5", "2 1 distance none 500", "3 1 score none 100");
+		GameManagerScript gm = StartMenu();
+		Mission mission = ById(Missions(gm), 1);
+		HeroGameState hero = gm.heroGameState;
+		for (int i = 0; i < 3; i++) hero.collectMeats();
+		Assert.Equal(3f, mission.ProgressValue);
+
+		gm.EventRestartGame();
+		Assert.Equal(Mission.MissionStates.active, mission.MissionState);
+		Assert.Equal((float)kept, mission.ProgressValue);
+
+		// One short of the goal it is still active, so the cleared meats aren't counted after all.
+		for (int i = kept; i < 4; i++) hero.collectMeats();
+		Assert.Equal(4f, mission.ProgressValue);
+		Assert.Equal(Mission.MissionStates.active, mission.MissionState);
+		hero.collectMeats();
+		Assert.Equal(Mission.MissionStates.finished, mission.MissionState);
+	}
+
 	// Every level-1 target is taken at the second restart, so the first mission comes back beside
 	// another meat mission.
 	[Fact]
@@ -211,6 +237,9 @@
 		hero.AddVsEnemiesKilled();
 		gm.EventRestartGame();
 		Assert.Equal(new[] { 2, 4, 1 }, ActiveIds(model));
+		// Mission 4 has no finish condition, so the 200 it counted in the last run outlive the
+		// restart.
+		Assert.Equal(200f, ById(model, 4).ProgressValue);
 
 		hero.AddDistance(60f, 0f);
 		Engine.RunSeconds(2.1f);
